Turning trigger-on-read off always clears the stored trigger tag, whatever tag comes with the request. The check for values that are already defined still compares that unused tag. Disabling an already disabled, untagged trigger with some tag therefore counts as a change, while disabling a disabled trigger whose stored tag matches the request is refused and the tag stays.

A disable request should be judged only by what it leaves in the document. It should be refused as already defined when the trigger is off and untagged, and should otherwise succeed and clear the tag. Enabling must behave as it does today.

The method treats the `tag` argument in two different ways when `enable` is false. The branch that writes the values ignores it and sets `doc.TriggerRead` to `string.Empty`. The check just before that branch, however, compares `gTag.ToUpper()` with `tag.ToUpper()` whatever `enable` is. The check is meant to catch a request that changes nothing, but for a disable request it looks at a value that never reaches the document. That mismatch is the whole problem.

It goes wrong in both directions. Take a document with `IsTriggerRead` false and an empty `TriggerRead`, and a request with `enable` false and tag "Tag7". Today `enable == gTrig` holds, but "" differs from "TAG7", so the check lets the request through. The method then writes false and an empty tag over identical values, logs the Info message and raises the event with the empty `gTag`. The same request with an empty tag is refused with `SVDriver_ValueAlreadyDefined`, although both requests ask for the same outcome.

The other direction is worse, because it leaves data behind. Suppose the stored state is false with the tag "Tag7", and the request is again false with "Tag7". Both halves of the condition hold, so the request is refused and the leftover tag stays in the document. A caller who sends an empty tag would get it cleared. I have not checked how a document comes to hold a tag while its trigger is off, and this method does not write such a state itself. It is probably possible for documents that are edited or created by another route.

The fix is to work out the tag that the document will hold before anything is compared. I call it `newTag`. It starts as `string.Empty` and takes the caller's tag only when `enable` is true and the tag is not null. The condition then compares `gTag` with `newTag`, and the write assigns `newTag`. The check and the write can no longer disagree, because they use the same value. In the first example, "" now equals "" and the request is refused. In the second, "TAG7" differs from "", so the request goes on and the tag is cleared.

A smaller condition is tempting: skip the tag comparison whenever `enable` is false. That would settle the first example, but it would refuse every disable request on a disabled trigger, including one that should clear a leftover tag. It would even take away the empty-tag request that clears such a tag today. I also considered reporting success for a disable that changes nothing. The method already treats a request that matches the stored values as an error, for enabling and for disabling with an empty tag, so a separate rule for one kind of disable request would only add another inconsistency.

The event needs some care, because the present code reuses `tag` for it. When disabling, it overwrites `tag` with `gTag`, so that `UpdateReadWriteEvent` receives the tag that was just removed and not the caller's value. Handlers may rely on that, so I keep it, but in a separate local named `eventTag`. It holds `newTag` when enabling and `gTag` when disabling. In the second example the handler receives "Tag7" with `enable` false. In the first example the event is no longer raised, because the request stops at the check.

Enabling keeps its results. A null tag still becomes empty, since `newTag` stays `string.Empty` in that case. The comparison still ignores case, so a stored "tag1" with the trigger on and a request for "TAG1" are still treated as already defined. I leave that rule alone, because the comment above the condition describes it as deliberate. The stored tag is the one passed in, with its casing untouched, and the event carries the same tag.

Some callers will notice the difference. The gRPC service passes `request.Enable` and `request.Tag` straight through, and the `SVDrivers` library forwards its own arguments in the same way, so a client can easily send its last known tag along with a disable request. If such a client repeats the disable, the second call now returns false with the already-defined error, where it used to return true. This is what a repeated disable with an empty tag already gets. The signature stays the same, so the calls still compile.

Some of the comments have to follow. The file header says that a request matching the stored values is rejected, which is no longer accurate for a disable request that carries a leftover tag. It should speak of the outcome of the request instead. The `tag` parameter documentation says only "Trigger tag.", so I want it to state that the value is ignored when disabling. That is the part a caller most needs to know.

A test should pin down four disable cases against stored values: off and untagged with a tag in the request, off and untagged with an empty tag, off with a leftover tag that matches the request, and on with a tag. The first two must be refused without an event. The last two must leave an empty `TriggerRead` and raise the event with the removed tag. For enabling, one case that differs only in letter case and one with a null tag are enough to show that those paths have not moved.

@@ -1,8 +1,10 @@
 /*
  * Turns the trigger-on-read setting of one driver document on or off and stores its trigger tag.
  * The method checks the document name, resolves the driver type, and accepts only plain drivers
- * whose display name is not Mqtt. It then loads the document, rejects a request that matches the
- * stored values, writes the new values and saves. After saving it raises UpdateReadWriteEvent.
+ * whose display name is not Mqtt. It then loads the document, rejects a request whose outcome
+ * matches the stored values, writes the new values and saves. Disabling always clears the trigger
+ * tag, so the tag passed with a disable request is ignored, also when looking for a change.
+ * After saving it raises UpdateReadWriteEvent.
  * Every failure, thrown exceptions included, is logged at Error level and reported as false.
  */
 using System;
@@ -22,7 +24,8 @@
         /// <param name="docName">Drivers configuration file name without extension.</param>
         /// <param name="type">Driver type for read.</param>
         /// <param name="enable">Enable trigger.</param>
-        /// <param name="tag">Trigger tag.</param>
+        /// <param name="tag">Trigger tag to store when enabling. Ignored when disabling, which always
+        /// clears the stored tag.</param>
         /// <returns>Returns true if OK, else false.</returns>
         public static bool SetTriggerOnRead(string docName, string type, bool enable, string tag)
         {
@@ -122,21 +125,25 @@
                     return Error(msg);
                 }
 
-                // A null tag becomes empty so the ToUpper comparison and the assignment below can
-                // use it.
-                if (tag == null)
-                {
-                    tag = string.Empty;
-                }
-
                 //Check set read write operation
                 bool gTrig = doc.IsTriggerRead;
                 string gTag = doc.TriggerRead;
 
-                // Tags are compared without regard to case. For example, stored (true, "tag1") and
-                // a request of (true, "TAG1") count as already defined: the method logs an error,
-                // returns false and does not save.
-                if (enable == gTrig && gTag.ToUpper() == tag.ToUpper())
+                // newTag is the tag the document holds once the request is applied. The caller's
+                // tag counts only when enabling, where null is taken as empty. Disabling always
+                // ends with an empty tag.
+                string newTag = string.Empty;
+                if (enable && tag != null)
+                {
+                    newTag = tag;
+                }
+
+                // The outcome of the request is compared with the stored values, and tags are
+                // compared without regard to case. For example, stored (true, "tag1") and a request
+                // of (true, "TAG1") count as already defined: the method logs an error, returns
+                // false and does not save. The same holds for stored (false, "") and any disable
+                // request, while stored (false, "tag1") still lets a disable request clear the tag.
+                if (enable == gTrig && gTag.ToUpper() == newTag.ToUpper())
                 {
                     msg = string.Format(StringTable.SVDriver_ValueAlreadyDefined, "SVDrivers.SetTriggerOnRead", "Trigger", sp);
                     return Error(msg);
@@ -144,20 +151,17 @@
 
                 //Write the values.
                 doc.IsTriggerRead = enable;
+                doc.TriggerRead = newTag;
 
-                // Enabling stores the new tag. Disabling ignores the passed tag and clears the
-                // stored one.
-                if (enable)
+                // When enabling, the event reports the tag that was just stored.
+                string eventTag = newTag;
+
+                if (!enable)
                 {
-                    doc.TriggerRead = tag;
-                }
-                else
-                {
-                    // The event then reports the tag that was just removed rather than the
+                    // When disabling, it reports the tag that was just removed rather than the
                     // caller's value.
-                    tag = gTag;
+                    eventTag = gTag;
                     msg = string.Format(StringTable.SVDriver_SetReadWritePropertyToFalse, new string[] { "Trigger", "Tag", "SVDrivers.SetTriggerOnRead", "string.Empty" });
-                    doc.TriggerRead = string.Empty;
                     RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.DriverRead, msg);
                 }
 
@@ -171,7 +175,7 @@
                 // check and the call cannot cause a null invocation.
                 UpdateReadWrite del = UpdateReadWriteEvent;
                 if (del != null)
-                    del(docType, type, true, enable, true, tag);
+                    del(docType, type, true, enable, true, eventTag);
 
                 //Document ok!
                 msg = string.Format(StringTable.SVDriver_SetReadWrite_Debug, "SVDrivers.SetTriggerOnRead", "Trigger", sp);
